A currency's numeric code is held as an int, so 008 comes back as 8 and every screen or export has to restore the zeros itself. Let each currency shape supply its code as three-digit text, or nothing when the value cannot be such a code, leaving stored and serialized data unchanged.

CurrencyISOCode is a plain int, and its own comment admits the consequence: 008 is stored and returned as 8, and padding is left to whoever displays it. That makes each consumer responsible for a rule that belongs to the currency. Social event templates, price regulators and game formats each expose a CurrencyCommonShortDto, so the same padding could easily be written several times, or forgotten in one of them.

I want to leave the int alone. Turning it into a string would change the column and the type that callers read today. A computed property beside it would be easy to bind to, but serializers would probably start emitting it as an extra field in every currency payload. A parameterless method on the shared base avoids both: it is neither a column nor a serialized member, and the entity, the two DTOs and the model all inherit it. I name it after CurrencyISOCode so that the two are found together.

Padding alone is not quite enough. A currency whose code was never assigned holds 0, and blind padding would show 000 as though it were a real code. A negative number or one above 999 cannot be a three-digit code either. For all of these the method returns null, which lets a caller show a blank or its own placeholder. It does not throw, because this type does not validate the code on assignment and a display helper is a poor place to begin. The D3 format needs no culture argument here, since negative numbers never reach it.

With CurrencyISOCode at 8, a caller today gets only the int 8, which prints as "8"; the new method gives "008", while the property still returns 8. A value of 36 gives "036" and 978 gives "978". A test should pin those, the edges 1 and 999, and null for 0, -1 and 1000. The comment that hands padding to the displayer becomes false, so it has to point to the method, and the file summary should mention the new ability.

@@ -5,7 +5,8 @@
  * and creator and modifier columns that the coupon base has. CurrencyCommon links those ids to
  * related records through ForeignKey attributes, and CurrencyCommonDto mirrors each of those
  * eighteen links as a short DTO of the same name. CurrencyCommonShortDto and CurrencyCommonModel
- * carry the columns only.
+ * carry the columns only, without the links. All four types can also give the numeric code as
+ * three-digit text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,9 +56,24 @@
 
         /// <summary>
         /// Held as an int, so a three-digit numeric code loses its leading zeros: 008 is stored and
-        /// returned as 8. Padding it back to three digits is up to whoever displays it.
+        /// returned as 8. FormatCurrencyISOCode gives the three-digit form for display.
         /// </summary>
         public int CurrencyISOCode { get; set; }
+        /// <summary>
+        /// The numeric code as three-digit text, so 8 gives "008". Null when the value cannot be
+        /// such a code: 0, which a currency holds until one is assigned, a negative number, or
+        /// anything above 999. A method, so that it adds no column and no serialized field.
+        /// </summary>
+        public string? FormatCurrencyISOCode()
+        {
+            if (CurrencyISOCode < 1 || CurrencyISOCode > 999)
+            {
+                return null;
+            }
+
+            return CurrencyISOCode.ToString("D3");
+        }
+
         /// <summary>
         /// Nullable and not validated here. Nothing limits it to three letters or to upper case.
         /// </summary>
